CheckState in the game setup menu spells out the same four-button comparison three separate times: for empty slots, human slots and AI slots, plus once more for the difficulty toggle. This makes the validity rules hard to read and easy to get wrong when a slot is changed. I'd like each rule to read as a simple count per player type, with the menu behaving exactly as it does today.

CheckState checks the four colour buttons against one state index at a time. The all-empty test is a four-way && chain on kPlayerTypeStateIndexEmpty. humanPlayerCount and aiPlayerCount each add up four Convert.ToInt32 comparisons. The difficulty toggle test is a four-way || chain on kPlayerTypeStateIndexAI. These are the same question asked four times: how many of buttonCompRed, buttonCompGreen, buttonCompBlue and buttonCompYellow are in a given StateNum. Because the buttons are listed by hand in each expression, a typo in one button or constant could leave one rule checking the wrong slot.

I plan to add one private helper that walks the four cached toggle components and counts those whose StateNum equals the index passed in. CheckState then becomes three plain statements. Everything is empty when the empty count is 4. humanPlayerCount and aiPlayerCount come straight from the helper. The difficulty toggle is enabled when aiPlayerCount is greater than zero, which says the same thing as the || chain because an AI count above zero means some slot is AI. I considered having BuildPlayersArray share the button list as well, but that method also maps each index to a colour and would need a separate restructuring. Counting is the only duplication that is local to CheckState.

The order of the checks stays the same: playerConfigIsValid is reset, both invalid rules are applied, CheckPlayButtonEnabled runs, and then SetRadioButtonsEnabled runs. The helper reads the same fields Start caches before its first call to CheckState, so it is safe at that point. The Convert-based comment no longer describes anything and goes away. The summary above CheckState stays accurate. The using System directive stays as it is.

Two examples come out the same under both forms. Red human, green empty, blue AI, yellow empty gives a human count of 1 and an AI count of 1, so the line-up is valid and the toggle is enabled. Two AI and two empty gives a human count of 0 and an AI count of 2, so the line-up is invalid, the toggle is still enabled, and Play stays disabled. A test should cover those two cases plus all-empty (invalid, toggle disabled) and four AI (valid).

@@ -357,6 +357,20 @@
 								);
 	}
 	
+	/// <summary>
+	/// Counts how many of the four colour buttons currently have the given StateNum.
+	/// </summary>
+	private int CountPlayerButtonsInState(int stateIndex) {
+		UIStateToggleBtn[] buttons = { buttonCompRed, buttonCompGreen, buttonCompBlue, buttonCompYellow };
+		int count = 0;
+		foreach (UIStateToggleBtn button in buttons) {
+			if (button.StateNum == stateIndex) {
+				++count;
+			}
+		}
+		return count;
+	}
+	
 	private void ButtonValueChanged(IUIObject obj){
 		CheckState();
 	}
@@ -385,26 +399,12 @@
 		playerConfigIsValid = true;
 		
 		//all the buttons are marked as nopt playing - no go!
-		if (buttonCompBlue.StateNum == kPlayerTypeStateIndexEmpty
-			&& buttonCompGreen.StateNum == kPlayerTypeStateIndexEmpty
-			&& buttonCompRed.StateNum == kPlayerTypeStateIndexEmpty
-			&& buttonCompYellow.StateNum == kPlayerTypeStateIndexEmpty) {
+		if (CountPlayerButtonsInState(kPlayerTypeStateIndexEmpty) == 4) {
 			playerConfigIsValid = false;
 		}
 		
-		// Convert.ToInt32 turns each comparison into 1 or 0, so the sum is the number of slots in
-		// that state.
-		int humanPlayerCount = 
-			Convert.ToInt32(buttonCompBlue.StateNum == kPlayerTypeStateIndexHuman)
-			+ Convert.ToInt32(buttonCompGreen.StateNum == kPlayerTypeStateIndexHuman)
-			+ Convert.ToInt32(buttonCompRed.StateNum == kPlayerTypeStateIndexHuman)
-			+ Convert.ToInt32(buttonCompYellow.StateNum == kPlayerTypeStateIndexHuman);
-
-		int aiPlayerCount =
-			Convert.ToInt32(buttonCompBlue.StateNum == kPlayerTypeStateIndexAI)
-			+ Convert.ToInt32(buttonCompGreen.StateNum == kPlayerTypeStateIndexAI)
-			+ Convert.ToInt32(buttonCompRed.StateNum == kPlayerTypeStateIndexAI)
-			+ Convert.ToInt32(buttonCompYellow.StateNum == kPlayerTypeStateIndexAI);
+		int humanPlayerCount = CountPlayerButtonsInState(kPlayerTypeStateIndexHuman);
+		int aiPlayerCount = CountPlayerButtonsInState(kPlayerTypeStateIndexAI);
 		
 		//No human players and not all players are computers - not valid!
 		if (humanPlayerCount == 0 && aiPlayerCount != 4)
@@ -415,10 +415,7 @@
 		CheckPlayButtonEnabled();
 
 		//Determine if one of the radio buttons is enabled ot not.
-		if (buttonCompBlue.StateNum == kPlayerTypeStateIndexAI
-			|| buttonCompGreen.StateNum == kPlayerTypeStateIndexAI
-			|| buttonCompRed.StateNum == kPlayerTypeStateIndexAI
-			|| buttonCompYellow.StateNum == kPlayerTypeStateIndexAI)
+		if (aiPlayerCount > 0)
 		{
 			enableRadioButtons = true;
 		}
